The name form's tests only check that save is off on a new, untouched form. A form that never allowed saving, or that kept saving allowed once an existing name was erased, would pass. Cover both a new entry and an existing one: save must be available while a name is filled in and refused whenever the name is empty, so that neither fault goes unnoticed.

The present check on saving opens an empty MNameForm, finds the one MBtn labelled "שמירה" and asserts that Disabled is true. That is a single look at a single state. The form opened for an existing id is only asked whether nf.name shows the stored text; its save button is never looked at. So the rule that an empty name is refused is pinned at one point, and the other half, that a filled name is accepted, is not pinned at all.

Two faults make the gap concrete. If Disabled were fixed at true, the present lines would pass, because the blank form is never given a name. If the button were set only once on opening, an existing entry whose name is then erased could still be saved as nothing, and the present lines would pass again. With the new check, the first fault fails when a name is typed and the button stays off, and the second fails when nf.name goes from its stored text to an empty string and the button stays on.

I put the sequence in one helper, saveFollowsName, and run it on both forms: empty the field and expect Disabled, type a name and expect the field to hold exactly that text with the button on, then empty it again and expect Disabled. Repeating those steps for each form inside the test would be longer and could drift apart. Typing goes through the existing type helper, so the text arrives as keyboard input. Emptying uses the TextBox's own Clear after focusing it, which avoids simulating select-all and delete just to reach an empty field. The button lookup moves to a small helper because it is now needed several times.

The button may be updated a moment after the text changes, or drawn anew, so I wait with s.until and look it up on every attempt instead of holding on to one MBtn. The direct assertion on the untouched blank form stays as it is in meaning, since a wait would also accept a button that starts enabled and turns off later. I run the existing entry's sequence before opening the blank form, so that typing goes to the window opened last. Both form windows are closed at the end, because they are left with an emptied field that no later test should meet.

The sequence never presses save, so it stores nothing itself. It does rest on the name being the only thing the form demands; that is probably so, and if another field were required, the wait for an enabled button on the blank form would fail and say as much. A name made only of spaces is a neighbouring case I leave out: whether the form trims it still has to be checked, and a test should not settle that by guessing.

@@ -22,6 +22,29 @@
     static void theme(ThemeVariant v) => Avalonia.Application.Current!.RequestedThemeVariant = v;
 
     static TextBox field(Control c, string name) => c.GetVisualDescendants().OfType<TextBox>().First(t => t.Name == name);
+
+    /// <summary>The one button with this label; looked up afresh each time, as a page may draw it anew.</summary>
+    static MBtn button(Control c, string label) => c.GetVisualDescendants().OfType<MBtn>().Single(b => texts(b).Contains(label));
+
+    /// <summary>The named field emptied, whatever it held.</summary>
+    Task clear(Control page, string name) => s.ui(() =>
+    {
+        var box = field(page, name);
+        box.Focus();
+        box.Clear();
+        return true;
+    });
+
+    /// <summary>The name form can be saved while its name field holds a name, and not while it is empty.</summary>
+    async Task saveFollowsName(Control form, string name)
+    {
+        await clear(form, "nf.name");
+        await s.until(() => button(form, "שמירה").Disabled);
+        await type(form, "nf.name", name);
+        await s.until(() => field(form, "nf.name").Text == name && !button(form, "שמירה").Disabled);
+        await clear(form, "nf.name");
+        await s.until(() => button(form, "שמירה").Disabled);
+    }
 
     /// <summary>Text typed into the named field, as the keyboard types it.</summary>
     Task type(Control page, string name, string text) => s.ui(() =>
@@ -123,7 +146,15 @@
         var form = await shown(tab => new MNameForm(id, tab));
         Assert.Equal("גפן הדפסות", await s.ui(() => field(form, "nf.name").Text));
 
+        // An existing name erased is refused like one never given.
+        await saveFollowsName(form, "גפן דפוס");
+
         var blank = await shown(tab => new MNameForm("", tab));
-        Assert.True(await s.ui(() => blank.GetVisualDescendants().OfType<MBtn>().Single(b => texts(b).Contains("שמירה")).Disabled));
+        Assert.True(await s.ui(() => button(blank, "שמירה").Disabled));
+        await saveFollowsName(blank, "גפן אריזות");
+
+        // Neither form was saved; they are not left open for the tests that follow.
+        await s.act(() => ((Window)TopLevel.GetTopLevel(form)!).Close());
+        await s.act(() => ((Window)TopLevel.GetTopLevel(blank)!).Close());
     }
 }
